Close and Show in PopupWrapper each spell out the same open-state handling, differing only in the true or false value. A future fix could easily reach one and miss the other. Keep that handling in one place, with both methods behaving exactly as they do today.

Close and Show are mirror images. Each checks `_isOpen` and returns early if the wrapper is already in the requested state, then records the new state, then assigns `_popup.IsOpen` if there is a popup. The only real difference is the boolean. Nothing ties the two copies together, so a change to the guard or to the order of the assignments has to be made twice, and a slip would leave opening and closing following different rules.

I want one private method, `SetIsOpen`, that takes the target state, with Close passing false and Show passing true. The two guards, `!_isOpen` and `_isOpen`, both become `_isOpen == isOpen`. A tempting shortcut is to drop the field and compare against `_popup.IsOpen`, but that is a different behaviour: if something else changes the popup's state, the field and the property can disagree, and today the field decides. It would also need an answer for a null popup, where the field is still updated now. I keep the field as the authority.

Two examples check the equivalence. With `_isOpen` false, Close returns at once today; under the shared method false equals false, so it also returns without touching the popup. With `_isOpen` false, Show sets the field to true and then `_popup.IsOpen` to true; under the shared method false differs from true, so the same two assignments happen in the same order. That order matters, because a handler that runs while the popup is opening or closing and calls back into the wrapper must already see the new state.

Close and Show stay public with the same signatures, so the overflow dialog that calls them needs no change. A test should pin down that a repeated Show or Close leaves the popup alone, that Show followed by Close toggles `IsOpen` to true and back to false, and that a wrapper built with a null popup accepts both calls without throwing.

@@ -22,17 +22,7 @@
         /// </summary>
         public void Close()
         {
-            if (!_isOpen)
-            {
-                return;
-            }
-
-            _isOpen = false;
-
-            if (_popup != null)
-            {
-                _popup.IsOpen = false;
-            }
+            SetIsOpen(false);
         }
 
         /// <summary>
@@ -40,16 +30,21 @@
         /// </summary>
         public void Show()
         {
-            if (_isOpen)
+            SetIsOpen(true);
+        }
+
+        private void SetIsOpen(bool isOpen)
+        {
+            if (_isOpen == isOpen)
             {
                 return;
             }
 
-            _isOpen = true;
+            _isOpen = isOpen;
 
             if (_popup != null)
             {
-                _popup.IsOpen = true;
+                _popup.IsOpen = isOpen;
             }
         }
 
